The two tests for the game's native Mods dialog each build the same setup by hand. Each creates three temp folders and points the seed file into a fourth. Each also turns a list of mod ids into six-part mod tuples with a `Select` whose casts carry a lot of noise. If the seed-path rule or the tuple shape changes, both copies have to be changed the same way, and a future test could easily forget the seed override. I want one shared setup and one shared way to build the mod list. The tests must keep checking exactly what they check today.

Both `NativeModsDialog_` tests open with the same two lines. The first creates `res`, `user` and `root` with `TestEnv.TempDir()`. The second sets `NativeModMenu.SeedPathOverride` to an `ashloader.nativeseed.txt` in one more temp folder. Only the first test explains why, with the comment "Points the seed file into this test's own temp folder"; the second repeats the line with no comment. Each test then builds its mods with `new[] { ... }.Select(id => (id, ..., (string?)..., (string?)..., Path.Combine(root, id), true)).ToList()`. The casts are there only so the tuple gets nullable author and version elements.

The seed override is the risky part. It is static state on `NativeModMenu`. A third dialog test that copies the folder setup but forgets the override would likely share a seed file with another test. That could make the "restores a reset list" behaviour pass or fail for the wrong reason. The folder setup and the override belong together in one place.

I plan a private static helper that creates the three folders in the same order and then sets the override. It returns the folders as a tuple. Each test deconstructs it straight into `var (res, user, root)`. That way every later line that uses `res`, `user` and `root` stays as it is. This includes the `LoadFrom(res, user, root)` calls, the `Path.Combine(user, ...)` reads and the `Directory.Exists(Path.Combine(res, ...))` checks.

I considered a small class that also wraps `LoadFrom` and the `ReadAllText` of user files. It would remove more repetition, but it would also rewrite nearly every assertion line. The goal is to share the setup, not to change how the checks read, so the tuple form is the better fit.

For the mod list, a second helper takes `root`, a function from id to display name, an author, a version and the ids. It returns a `List` of unnamed `(string, string, string?, string?, string, bool)` tuples, always enabled. Keeping the elements unnamed keeps `Item1`, `Item5` and `Item6` meaning what they mean today, and that matters for `m with { Item6 = false }` in the first test. It also stays a `List`, so `mods[1]` and `all.Take(3)` still work. The comment on Item5 and Item6 above the first test's list stays true and stays where it is.

Here are the values the helper produces. In the first test, the call with `id => id.ToUpperInvariant()`, "me" and "1.0" for "alpha" and "beta" gives ("alpha", "ALPHA", "me", "1.0", root/alpha, true) and ("beta", "BETA", "me", "1.0", root/beta, true). These are the same tuples the inline `Select` builds now, so About.xml still contains `<Name>ALPHA</Name><Author>me</Author><ModVersion>1.0</ModVersion>`. In the second test, `id => id` with null author and version for "a" through "d" gives ("a", "a", null, null, root/a, true) and so on, just as the `(string?)null` casts do today.

The edge cases concern order and identity. The folders must be created before the override is set, as today; that only matters for which temp directory each name gets, but I keep the order anyway. The ids must come out in the order given, because the expected `<ModOrder><li>alpha</li><li>beta</li></ModOrder>` depends on it; `Select` followed by `ToList` keeps that order. The override's explanatory comment moves onto the helper's summary, so it now covers both tests instead of one.

No assertion changes. The reload-after-untick check, the reset-list restore, the single-stub retirement and the refusal of the bulk retirement all run against the same folders and the same tuples as before. The helpers are private to the test class, so nothing else in the program can depend on them.

@@ -105,12 +105,10 @@
     [Fact]
     public void NativeModsDialog_PublishesStubsAndLists_HonoursTheTicks_AndRestoresAResetList()
     {
-        string res = TestEnv.TempDir(), user = TestEnv.TempDir(), root = TestEnv.TempDir();
-        // Points the seed file into this test's own temp folder.
-        NativeModMenu.SeedPathOverride = Path.Combine(TestEnv.TempDir(), "ashloader.nativeseed.txt");
+        var (res, user, root) = NativeFolders();
         // Both mods start enabled; Item5 is the mod folder and Item6 the enabled flag that the
         // with expression below changes.
-        var mods = new[] { "alpha", "beta" }.Select(id => (id, id.ToUpperInvariant(), (string?)"me", (string?)"1.0", Path.Combine(root, id), true)).ToList();
+        var mods = EnabledMods(root, id => id.ToUpperInvariant(), "me", "1.0", "alpha", "beta");
         NativeModMenu.LoadFrom(res, user, root);
         NativeModMenu.Publish(mods);
 
@@ -136,9 +134,8 @@
     [Fact]
     public void NativeModsDialog_RetiresAStaleEmptyStub_ButRefusesABulkRetirement()
     {
-        string res = TestEnv.TempDir(), user = TestEnv.TempDir(), root = TestEnv.TempDir();
-        NativeModMenu.SeedPathOverride = Path.Combine(TestEnv.TempDir(), "ashloader.nativeseed.txt");
-        var all = new[] { "a", "b", "c", "d" }.Select(id => (id, id, (string?)null, (string?)null, Path.Combine(root, id), true)).ToList();
+        var (res, user, root) = NativeFolders();
+        var all = EnabledMods(root, id => id, null, null, "a", "b", "c", "d");
         NativeModMenu.LoadFrom(res, user, root);
         // The first publish creates stubs for all four mods.
         NativeModMenu.Publish(all);
@@ -154,4 +151,23 @@
         Assert.True(Directory.Exists(Path.Combine(res, "c")));
         Assert.Contains("<li>b</li>", File.ReadAllText(Path.Combine(user, "ModOrder.xml")));
     }
+
+    /// <summary>
+    /// Fresh resource, user and mods-root folders for one NativeModMenu test. Also points the seed
+    /// file into a temp folder of its own, so no test reads another test's seed.
+    /// </summary>
+    private static (string Res, string User, string Root) NativeFolders()
+    {
+        string res = TestEnv.TempDir(), user = TestEnv.TempDir(), root = TestEnv.TempDir();
+        NativeModMenu.SeedPathOverride = Path.Combine(TestEnv.TempDir(), "ashloader.nativeseed.txt");
+        return (res, user, root);
+    }
+
+    /// <summary>
+    /// One enabled mod tuple (id, name, author, version, folder under root, enabled) per id, in the
+    /// order given, as NativeModMenu.Publish takes them.
+    /// </summary>
+    private static List<(string, string, string?, string?, string, bool)> EnabledMods(
+        string root, Func<string, string> name, string? author, string? version, params string[] ids) =>
+        ids.Select(id => (id, name(id), author, version, Path.Combine(root, id), true)).ToList();
 }
